An OmCallInfo can end up with an incomplete picture of the other party. If reading the peer fails partway, PeerUser stays set while Populated is false and the display name is missing, so two unpopulated infos for the same line can compare as different. Separately, a peer whose DN has an empty number is reported as populated with a blank PeerUser, even when its ExternalParty is known. Peer details should be captured completely or not at all, and an empty DN number should be treated like a missing one. ToUser must still survive a failed peer read.

The constructor describes the single connected peer with three fields: PeerUser, PeerDispName and Populated. Today it writes each of them as soon as it has a value. PeerUser comes first, then PeerDispName from `caller_name`, then possibly PeerDispName again from `lookup_displayname`, and Populated last. The doc comment admits the consequence: exceptions are swallowed, and whatever was already assigned stays.

That makes Populated a weak signal. When it is false, PeerUser may be null because there was no single peer, or it may hold a number because a later read threw. These objects exist to be compared by value over all four fields, so the two cases count as different states, although in both of them the capture of the peer did not succeed. I can't tell from the code which read fails in practice. A connection ending while its properties are being read is probably the likeliest cause, and the constructor plainly expects some failure.

Take a line with number 100 and a connected extension 105, where reading `caller_name` throws. The present code leaves ToUser "100", PeerUser "105", PeerDispName null and Populated false. If the `lookup_displayname` read throws after an empty `caller_name`, PeerDispName is "" instead of null, which is yet another value for the same failure. With the new code both cases give ToUser "100", PeerUser null, PeerDispName null and Populated false. That is also what the constructor gives when two agents are connected and only ToUser is filled.

The second gap is in how PeerUser is chosen. For a peer that is neither an ExternalLine nor an IVR, the code uses `peer.DN?.Number ?? peer.ExternalParty`. The `??` operator only reacts to null, so an empty Number wins over a usable ExternalParty. With Number "" and ExternalParty "5550100", PeerUser becomes "" today and the info is still marked populated. The display name next to it already treats null and empty alike through `string.IsNullOrEmpty`, so the number should follow the same rule. The new code then gives "5550100".

To make the capture whole, I resolve the user and the display name into locals and assign the properties only once both reads have succeeded. Moving the two lookups into small private static methods supports this, because a static method cannot touch the instance while it is still working things out. The alternative is to reset the fields in the exception handler, but that means writing values and then undoing them, and it has to be kept in step with every field added later.

I also considered treating a failed display name as an empty one and still setting Populated. That would keep the number, but it would present a failed read as a peer that really has no name. Callers check `info.Populated` before comparing a fresh info with the stored one, so a temporary failure could then replace a good name with a blank. Leaving the info unpopulated keeps that check meaningful, and Populated is already false today whenever one of these reads throws.

The empty-number fallback needs some care at its edges. If Number is "" and ExternalParty is null, PeerUser is "" today, and I keep that by falling back to the number itself when ExternalParty is null. If both are null, the result is still null. An ExternalLine or IVR peer keeps using ExternalParty as it is, even when that is blank, and it still counts as populated. An anonymous caller may well look like that, and refusing to populate it could stop such a call from being recognised as established.

Callers also build an info from a connection and then set Populated to false through an object initializer. This runs after the constructor, so it keeps working and can still give an unpopulated object with peer details in it. The comment on Populated therefore has to describe what the constructor guarantees without claiming that false always means empty peer fields. The header comment and the constructor summary need the same correction, since the summary's sentence about leftover fields becomes false.

Tests should pin down the failure in each display name read, checking that ToUser is kept while PeerUser and PeerDispName are null and Populated is false. They should also cover a DN with an empty number, both with an ExternalParty and with a null one, and a normal extension whose number must still win. A peer with an empty `caller_name` should still take `lookup_displayname`, or "" when that is null. Whether the connection type can be faked easily in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Captures which party a connection is talking to, so call states can be compared by value. The
- * constructor fills the peer fields only when exactly one other party is connected, and Equals and
- * GetHashCode cover all four fields.
+ * constructor fills the peer fields only when exactly one other party is connected and all of its
+ * details could be read, and Equals and GetHashCode cover all four fields.
  */
 using System.Linq;
 using SOLLAVEX.Configuration;
@@ -16,12 +16,17 @@
         public string PeerUser { get; internal set; }
         public string PeerDispName { get; internal set; }
         public string ToUser { get; internal set; }
+        /// <summary>
+        /// The constructor sets this only together with PeerUser and PeerDispName. A caller may
+        /// still clear it afterwards, which leaves the peer fields as they are.
+        /// </summary>
         public bool Populated { get; internal set; }
 
         /// <summary>
         /// ToUser is set before the peer check, so it stays set even when Populated ends up false.
         /// For example, two connected polling agents give two peers, and only ToUser is filled.
-        /// Exceptions are swallowed, leaving whatever fields were already assigned.
+        /// Exceptions are swallowed. If reading the peer fails at any point, none of the peer fields
+        /// is filled and Populated stays false.
         /// </summary>
         internal OmCallInfo(SOLLAVEX.Configuration.ActiveConnection ac)
         {
@@ -32,29 +37,37 @@
                 if (connsPeers.Length==1)
                 {
                     var peer = connsPeers[0];
-                    // External lines and IVRs are identified by ExternalParty; other peers by DN
-                    // number, falling back to ExternalParty when DN is null.
-                    if (peer.DN is ExternalLine || peer.DN is IVR)
-                    {
-                        PeerUser = peer.ExternalParty;
-                    }
-                    else
-                    {
-                        PeerUser = peer.DN?.Number ?? peer.ExternalParty;
-                    }
-                    PeerDispName = peer["caller_name"];
-                    // A null or empty caller_name falls back to lookup_displayname, then to an
-                    // empty string.
-                    if (string.IsNullOrEmpty(PeerDispName))
-                    {
-                        PeerDispName = peer["lookup_displayname"] ?? "";
-                    }
+                    // Finish all reads before assigning, so that an exception in any of them
+                    // cannot leave a half-described peer behind.
+                    string peerUser = GetPeerUser(peer);
+                    string peerDispName = GetPeerDispName(peer);
+                    PeerUser = peerUser;
+                    PeerDispName = peerDispName;
                     Populated = true;
                 }
             }
             catch
             {
             }
+        }
+
+        // External lines and IVRs are identified by ExternalParty; other peers by DN number, falling
+        // back to ExternalParty when DN is null or its number is empty.
+        private static string GetPeerUser(ActiveConnection peer)
+        {
+            if (peer.DN is ExternalLine || peer.DN is IVR)
+            {
+                return peer.ExternalParty;
+            }
+            string number = peer.DN?.Number;
+            return string.IsNullOrEmpty(number) ? (peer.ExternalParty ?? number) : number;
+        }
+
+        // A null or empty caller_name falls back to lookup_displayname, then to an empty string.
+        private static string GetPeerDispName(ActiveConnection peer)
+        {
+            string name = peer["caller_name"];
+            return string.IsNullOrEmpty(name) ? (peer["lookup_displayname"] ?? "") : name;
         }
 
         public override string ToString()
